The example client can only send commands that are typed on the command line. To try a longer sequence, or to work with an instrument step by step, it has to be restarted, and every run reconnects. When only the link arguments are given, it just connects and disconnects again. When no command follows the link arguments, the client should instead read commands from standard input, one per line, until that input ends. That way a script file can be piped in, with blank lines and comment lines allowed, or commands can be typed by hand. The usage text should explain this.

Today `Main` checks that the first argument is `usb` with at least three arguments, or `serial` with at least two. It builds the communication object, connects, and then runs a `foreach` over `args.Skip(usb ? 3 : 2)`. Each element goes to `instrument.SendCommand`, and then the loop waits up to `ResponseTimeoutMs` for one reply from the `BlockingCollection`. The comment at the top of `Main` says what happens when nothing follows the link arguments: no command is sent, and the program just connects and disconnects. Every command therefore has to be known before the process starts.

That is the gap. The shell is a poor place for a long command list, and quoting gets in the way. Each run also pays for a new `Connect` and `Disconnect`. Anyone exploring an instrument wants to send a command, see the reply, and decide what to send next, all on one connection. The queue and the one-reply-per-command loop already suit that, because the loop does not care where its strings come from.

So I keep the loop and only change its source. I materialise the remaining arguments with `ToArray()`. If there are any, the loop runs over them exactly as before. If there are none, it runs over a new private iterator, `ReadCommands`, which reads `Console.In` line by line until `ReadLine` returns null. The conditional mixes a `string[]` and an `IEnumerable<string>`. That compiles, because the array converts implicitly to the interface and not the other way round, so the expression has type `IEnumerable<string>`. The interface needs `System.Collections.Generic`, so I add that import. `System.Linq` is already imported and covers `ToArray`.

I use a lazy `yield return` iterator on purpose, rather than reading all of standard input into a list first. With a lazy source, the next line is read only after the previous command has been sent and its reply printed or timed out. That is what makes typing by hand work. A list built up front would block until end of input before sending anything. Piped scripts behave the same either way.

I considered a flag such as `-` or `--stdin` to turn the mode on explicitly. But the "no commands" case has no useful meaning today, and the usage check already accepts it, so a new flag would just be more parsing for the same result. Another option is a `quit` word that ends the loop. It would be a magic string the instrument could never receive as a command, so I leave ending to the input itself: end of file for a pipe, or the console end-of-input key for a person.

For script files, `ReadCommands` trims each line and skips lines that are empty after trimming or that start with `#`. Trimming also removes a stray carriage return or trailing spaces from files edited on another system. The command-line path is treated differently. It still passes arguments as the shell gives them, untrimmed, which is what it does now. I expect `SendCommand` adds whatever line terminator the protocol needs, so dropping surrounding white space from stdin lines should be harmless. That still has to be checked against the instrument types that use a leading or trailing space. A `#` cannot start a command through stdin any more. I accept that for an example client, and it stays possible from the command line.

In stdin mode I print one notice, "reading commands from standard input, one per line", to `Console.Error`. Someone who starts the client without commands then knows why it seems to hang after "connected to …". Because the notice goes to the error stream, redirected standard output still holds only the `->`, `<-`, `(no response)`, connection, communication error and log lines, as it does now.

There are two examples. With `serial COM3 VER`, the array holds `VER`, so the loop sends it and prints "-> VER" and then either "<- " with the trimmed reply or "(no response)", just as today. With `serial COM3` and a piped file whose lines are `# firmware`, a blank line and `VER`, the present code prints "connected to <type name> COM3" and then "disconnected" without sending anything. The new code prints the notice to standard error, skips the first two lines, sends `VER`, prints its reply, and disconnects once the file ends.

There is one behaviour change a caller could notice. A bare `serial COM3` used as a quick connectivity check used to return at once. Run from a terminal, it now waits for input. Redirecting standard input from an empty file or the null device gives back the old connect-and-disconnect behaviour, and a pipe that ends right away does too. Exit codes do not change: 2 for bad usage, 1 for a failed connect (which still returns before anything is read), and 0 otherwise.

The usage text has to show that commands are optional. It now writes `[<command>...]` for both links, and a second line says where commands come from when none are given. The class remarks change the same way. The comment above the argument check no longer promises connect-and-disconnect. The file header names both sources. The comment on `TryTake` gains a note that in stdin mode a late second reply appears after the next line is entered, which is the same queueing as before seen from a terminal.

I am deliberately not changing the one-reply-per-command rule, the timeout, or the `using` block around the instrument. An exception thrown while reading standard input would still dispose the instrument through the `using`, as any other exception in the loop does.

A test should feed a `StringReader` through `Console.SetIn` and check several things. Blank and `#` lines are skipped. Lines are trimmed. Reading stops at end of input. Command-line arguments, when present, win and standard input is never touched. With a reader that yields lines one at a time, the command sent for line two should come only after the reply or timeout for line one.

@@ -1,12 +1,14 @@
 /*
- * Runs a console client that connects to one instrument, sends it each command from the command
- * line and prints the reply. The first argument picks USB or serial and sets which communication
+ * Runs a console client that connects to one instrument, sends it each command and prints the
+ * reply. Commands come from the command line, or from standard input, one per line, when the
+ * command line gives none. The first argument picks USB or serial and sets which communication
  * object and product id are used. Replies come in through the NewResponse event and go into a
  * blocking queue, which the command loop reads with a timeout. The exit code is 2 for bad usage, 1
  * when the connection fails, and 0 otherwise.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using Brimerel.MIP.Platform.Domain;
 
@@ -16,7 +18,8 @@
     /// Connects to one instrument, sends it commands and prints what comes back.
     /// </summary>
     /// <remarks>
-    /// usb &lt;productId&gt; &lt;serial&gt; &lt;command&gt;… or serial &lt;port&gt; &lt;command&gt;…
+    /// usb &lt;productId&gt; &lt;serial&gt; [&lt;command&gt;…] or serial &lt;port&gt; [&lt;command&gt;…]. With
+    /// no command given, commands are read from standard input, one per line, until it ends.
     /// </remarks>
     public static class Program
     {
@@ -28,12 +31,12 @@
         public static int Main(string[] args)
         {
             // USB needs at least the mode, product id and serial, and serial needs the mode and
-            // port; with only these given, no command is sent and the program just connects and
-            // disconnects.
+            // port; with only these given, the commands are read from standard input instead.
             var usb = args.Length >= 3 && args[0] == "usb";
             if (!usb && !(args.Length >= 2 && args[0] == "serial"))
             {
-                Console.Error.WriteLine("usage: usb <productId> <serial> <command>... | serial <port> <command>...");
+                Console.Error.WriteLine("usage: usb <productId> <serial> [<command>...] | serial <port> [<command>...]");
+                Console.Error.WriteLine("with no command given, commands are read from standard input, one per line");
                 return 2;
             }
 
@@ -74,14 +77,23 @@
                 }
 
                 Console.WriteLine("connected to {0} {1}", instrument.Type.Name, serialNumber);
-                // Skips the arguments that chose the link: 3 for USB, 2 for serial.
-                foreach (var command in args.Skip(usb ? 3 : 2))
+                // Skips the arguments that chose the link: 3 for USB, 2 for serial. When nothing
+                // is left, the commands come from standard input instead, and the loop runs until
+                // that input ends.
+                var commands = args.Skip(usb ? 3 : 2).ToArray();
+                if (commands.Length == 0)
+                {
+                    Console.Error.WriteLine("reading commands from standard input, one per line");
+                }
+
+                foreach (var command in commands.Length > 0 ? commands : ReadCommands())
                 {
                     Console.WriteLine("-> {0}", command);
                     instrument.SendCommand(command);
                     string response;
                     // Takes exactly one reply per command, so a second reply to one command stays
-                    // queued and is printed for the next command.
+                    // queued and is printed for the next command; when typing commands by hand,
+                    // it shows up only after the next line is entered.
                     Console.WriteLine(responses.TryTake(out response, ResponseTimeoutMs) ? "<- " + response.TrimEnd() : "(no response)");
                 }
 
@@ -90,6 +102,29 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Reads commands from standard input, one per line, until the input ends.
+        /// </summary>
+        /// <remarks>
+        /// Each line is trimmed, and blank lines and lines starting with '#' are skipped, so a
+        /// script file with comments can be piped in. Lines are read one at a time as the loop
+        /// asks for them, so each reply is printed before the next line is read.
+        /// </remarks>
+        private static IEnumerable<string> ReadCommands()
+        {
+            string line;
+            while ((line = Console.In.ReadLine()) != null)
+            {
+                line = line.Trim();
+                if (line.Length == 0 || line.StartsWith("#", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                yield return line;
+            }
         }
 
         /// <summary>
